The Click event provider only tidies up when Dispose is called. If the control's wrapper is dropped without that, every sink stays advised with the control. The control then keeps holding the sinks, their delegates and whatever those delegates reference, and it can go on raising Click into handlers that nobody expects to run any more. The Dispose comment even says finalization is suppressed, yet there is nothing to suppress.

The provider should clean up by itself when it is collected without Dispose, and it must never throw while doing so. Disposing explicitly should behave exactly as it does now.

The provider holds a connection point and a list of sink helpers, one per delegate passed to add_Click. Each sink is advised and keeps its cookie. The only places that unadvise are remove_Click and ReleaseConnection, and ReleaseConnection is reached only from Dispose. Dispose calls GC.SuppressFinalize(this) with a comment about suppressing finalization, but the class declares no finalizer. The only thing that reclaims the sinks is therefore an explicit Dispose or the removal of every handler.

The runtime probably keeps this provider alive for as long as the wrapper of the control exists. Once the wrapper becomes unreachable, the provider can be collected, but the control still has the sink helpers advised. Those sinks live on as objects the control references, each still carrying m_ClickDelegate. Take one handler added and the wrapper abandoned without Dispose. Today, if the control raises Click with "x", the sink finds a non-null delegate and runs it, so a handler attached to a form that has long gone away still fires. That delegate also keeps its target alive for as long as the control lives.

The fix I want is a finalizer that runs the same cleanup Dispose runs. Dispose already calls SuppressFinalize, so an explicitly disposed provider never reaches the finalizer, and the existing comment becomes true. A provider that was never disposed gets its sinks unadvised and its connection point released when it is collected. I would rather reuse ReleaseConnection than write a second cleanup routine. It already takes the lock, tests m_ConnectionPoint for null, walks the list and clears both fields together, and the finalizer needs all of that.

The difference is failure. From Dispose, an exception from Unadvise or ReleaseComObject should still reach the caller exactly as today. From a finalizer, an exception ends the process. Finalization also runs on its own thread, where the control may already be torn down or its apartment gone, so Unadvise can fail there in ordinary conditions. ReleaseConnection therefore takes a bool finalizing. Dispose passes false, and the finalizer passes true. Each Unadvise and the ReleaseComObject call sit in a try whose catch rethrows unless finalizing is true. For Dispose, that keeps the same exceptions in the same order: the first failing Unadvise still escapes before the connection point is released and before the fields are cleared.

An Unadvise that fails during finalization leaves a sink the control may keep calling. To make that harmless, the finalizing path sets helper.m_ClickDelegate to null before it tries to unadvise. The sink's Click already ignores a null delegate, since that check exists for the gap between Advise and the assignment in add_Click. A sink that stays attached then drops events and no longer holds the delegate's target. In the example, if Unadvise throws a COM error during finalization, a later Click with "x" finds null and does nothing, where today it runs the abandoned handler. I do not clear delegates in the Dispose path, because Dispose either unadvises every sink or throws, and I do not want to change what a failed Dispose leaves behind.

Clearing the field from the finalizer thread while the control may call Click on another thread opens a race in the sink. Click reads m_ClickDelegate once for the null test and again for the call, so a clear landing between the two reads would turn into a NullReferenceException inside a COM callback. Click should copy the field into a local once and test and invoke that local. This costs nothing and removes the race.

I considered catching exceptions in Dispose as well, so that one bad cookie does not stop the rest from being unadvised. That would change what callers see today, and it is a different concern. I also considered having the finalizer skip the COM calls and only null the delegates. That would never release the connection point or tell the control to stop calling, so the control would keep dead sinks forever. The combination of attempting Unadvise, swallowing failures and clearing the delegate covers both the case where the control is alive and the case where it is gone.

Taking Monitor.Enter(this) in the finalizer is fine. Nothing else can reach an object being finalized, so the lock is uncontended, and keeping it means ReleaseConnection stays a single routine. A provider that never had a handler, or lost its last one through remove_Click, has a null m_ConnectionPoint, so its finalizer does nothing, just as a second Dispose does today. The comments that describe m_ClickDelegate as only ever set by add_Click, the null test in Click, the ReleaseConnection summary and the header describing cleanup also need updating so they mention the finalizer.

A test probably needs a fake connection point container and connection point, plus access to the internal provider. It should check three things. First, a provider with two handlers that is dropped and collected has Unadvise called with both cookies and the connection point released. Second, when the fake Unadvise throws during finalization, nothing escapes, and the sink's delegate is null afterwards, so invoking the sink's Click does nothing. Third, Dispose with a throwing Unadvise still throws the same exception as before.

@@ -5,8 +5,10 @@
  * container and each added delegate gets its own sink helper, which is advised and keeps its
  * cookie. When the control fires Click, COM calls the sink, which forwards the string to its
  * delegate. remove_Click and Dispose unadvise sinks and release the connection point once no sink
- * is left. A Monitor lock on the provider instance guards the connection point and the sink list,
- * which are set and cleared together.
+ * is left. If the provider is collected without Dispose, its finalizer does the same cleanup,
+ * first detaching each sink from its delegate and swallowing failures, since a finalizer must not
+ * throw and the control may already be gone. A Monitor lock on the provider instance guards the
+ * connection point and the sink list, which are set and cleared together.
  */
 #pragma warning disable 108
 
@@ -25,7 +27,8 @@
     public sealed class _HHCtrlEvents_SinkHelper : _HHCtrlEvents {
         
         /// <summary>
-        /// Stays null until add_Click assigns it after Advise has returned.
+        /// Stays null until add_Click assigns it after Advise has returned, and is set back to null
+        /// by the provider's finalizer so a sink it could not unadvise stops forwarding events.
         /// </summary>
         public _HHCtrlEvents_ClickEventHandler m_ClickDelegate = null;
 
@@ -45,10 +48,13 @@
         /// Called by COM through the connection point, passing the event's string on unchanged.
         /// </summary>
         public void Click(string ParamString) {
-            // Advise runs before the delegate is set, so an event arriving in that gap finds null
-            // and is ignored rather than throwing.
-            if ((m_ClickDelegate != null)) {
-                m_ClickDelegate(ParamString);
+            // Advise runs before the delegate is set, and the finalizer clears it again, so an
+            // event arriving outside that window finds null and is ignored rather than throwing.
+            // The field is read once, so a clear on another thread cannot land between the test
+            // and the call.
+            _HHCtrlEvents_ClickEventHandler clickDelegate = m_ClickDelegate;
+            if ((clickDelegate != null)) {
+                clickDelegate(ParamString);
             }
         }
     }
@@ -172,16 +178,27 @@
 		{
 			// Shares the locked cleanup, so Dispose on a provider with no handlers, or a second
 			// Dispose, finds a null connection point and does nothing.
-			ReleaseConnection();
+			ReleaseConnection( false );
 			// suppress finalization since we just did cleanup by calling ReleaseConnection()
 			System.GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Runs only when Dispose was never called: unadvises the sinks still attached so the
+		/// control neither keeps them and their delegates alive nor keeps raising Click into them.
+		/// </summary>
+		~_HHCtrlEvents_EventProvider()
+		{
+			ReleaseConnection( true );
+		}
 	
 		/// <summary>
-		/// Cleanup that Dispose runs: unadvises every sink still attached and releases the
-		/// connection point.
-		/// </summary>
-		private void ReleaseConnection()
+		/// Cleanup that Dispose and the finalizer run: unadvises every sink still attached and
+		/// releases the connection point. When finalizing, each sink loses its delegate first and
+		/// failures from COM are swallowed, since an exception escaping a finalizer ends the process
+		/// and the control or its apartment may already be gone; Dispose still sees them.
+		/// </summary>
+		private void ReleaseConnection( bool finalizing )
 		{
 			System.Threading.Monitor.Enter( this );
 			try{
@@ -191,10 +208,37 @@
 					// and both are cleared together.
 					foreach( _HHCtrlEvents_SinkHelper helper in m_aEventSinkHelpers ) 
 					{
-						m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+						if( finalizing ) 
+						{
+							// Dropped first, so a sink whose Unadvise fails ignores later events
+							// and no longer holds its delegate's target.
+							helper.m_ClickDelegate = null;
+						}
+						try
+						{
+							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+						}
+						catch( System.Exception )
+						{
+							if( !finalizing ) 
+							{
+								throw;
+							}
+						}
 					}
-					// Released only after every remaining cookie has been unadvised.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
+					// Released only after every remaining cookie has been unadvised, or after an
+					// attempt was made to when finalizing.
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
+					}
+					catch( System.Exception )
+					{
+						if( !finalizing ) 
+						{
+							throw;
+						}
+					}
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
